The shapes the app sends to the backend (broodstock pushes, infrastructure, energy, water source, species mapping and price upserts) accept any value. Nothing catches a negative tank count, a production month of 13, a blank stage or a price of zero before the request goes out. Such a row then either fails on the server or gets stored as nonsense, and the user learns of it late or never. Each outgoing shape should be able to report, as readable messages, what is wrong with it, so that pages can stop a save early and show every problem at once.

The file holds only data shapes, split between read forms with nullable members and write forms with plain values. The header comment and the doc comment on HatcheryInfrastructureDto spell out this split. The write forms are MobileBroodstockPushDto, InfrastructureDto, EnergyDto (also used when reading full details), WaterSourceDto, SpeciesDto and HatcheryPriceUpsertMobileDto. Apart from defaults, none of them says anything about which values make sense. A MobileBroodstockPushDto with SpeciesId 0, MaleCount 0, FemaleCount 0 and ProductionMonth 13 is perfectly constructible and serialisable. Today it would go out exactly like that.

The shapes themselves are the best home for these rules, because they are what each rule describes. The view models that fill them, such as InfrastructureViewModel copying each count and flag across and SpeciesMappingViewModel building a SpeciesDto from the ticked ids, would otherwise each need their own checks. Those checks would drift apart, and the sync path that pushes broodstock rows would need a third copy. Because every shape has its rule next to its fields, any caller can ask the same question the same way.

I give each outgoing shape a Validate method that returns an IReadOnlyList<string> of messages, where an empty list means the shape can be sent. I prefer a list to throwing for two reasons. A form usually wants to show every problem at once, not just the first. A sync loop also wants to skip a bad row and go on, not unwind. A bool-returning check would lose the reason, which the page needs to tell the user what to fix.

The checks must be methods, not computed properties. These objects are serialised as request bodies, and a public get-only property such as IsValid would very likely be written into the JSON the server receives, which changes what goes over the wire. A method is invisible to the serialiser, so the payloads stay byte for byte as they are now. The read forms and the envelope need nothing; the checks apply only to what the app sends.

Several rules repeat across shapes: a count that must not be negative when entered, a decimal that must be above zero when entered, a text that must not be blank, and a production month and year. I collect these in one small internal static class at the end of the file with a method for each. The messages then read the same everywhere, and the month logic lives in one place. Every helper appends to the caller's list and never throws.

For MobileBroodstockPushDto, an Id of Guid.Empty is always reported, because the row cannot be matched without it. A deletion then stops there. A tombstone should not be held back because its old counts look odd, and whatever it carried is about to go away anyway. For a live row, the checks are as follows. SpeciesId must be positive. Neither count may be negative. At least one of MaleCount and FemaleCount must be non-zero, because a broodstock entry with no fish records nothing. The average weights must be above zero when given. The production month must be 1 to 12 and the year positive. Finally, the period may not lie after the current month, which I compute by comparing year times twelve plus month for the row and for DateTime.Today. I deliberately leave FYear and AddRemove unchecked. I do not know their valid ranges from these lines, and a guessed rule there could block legitimate rows. ServerBroodstockTransactionDto inherits the method. That is harmless, since nothing forces anyone to call it on server rows.

For the same example as above (SpeciesId 0, MaleCount 0, FemaleCount 0, ProductionMonth 13, ProductionYear 2024, a fresh Guid, not deleted), the current code sends the row unchanged. Under the new method, Validate returns three messages: "Select a species.", "Enter at least one male or female." and "Production month must be between 1 and 12." The year check does not run once the month is out of range. That is intended, since "in the future" has no meaning for month 13.

For InfrastructureDto, every nullable count and the tank capacity may be null, meaning not entered, but may not be negative. There is also one rule across fields: NoOfAirBlowers above zero while AerationSystemAvailable is false is contradictory, because blowers are part of aeration. With AerationSystemAvailable false and NoOfAirBlowers 3, today both values are sent as they are. Under the new method, the result is the single message "Air blowers are entered but the aeration system is marked as not available." With NoOfAirBlowers null or 0, the same form passes.

EnergyDto needs an EnergyType that is not blank and a PumpCount that is not negative when set. GeneratorAvailable is a plain bool, so there is nothing to check there. WaterSourceDto needs a non-blank WaterSource. For SpeciesDto, the doc comment explicitly allows an empty list, so an empty selection must stay valid. I only report ids that are zero or below, and ids that appear twice, since either is probably a mapping error. I use a HashSet loop rather than LINQ, so the method relies only on generic collection types. A null SpeciesIds would throw in the loop. The type initialises the list and the one known caller always passes a built list, so I do not add a null branch.

For HatcheryPriceUpsertMobileDto, the doc comment already says every field has a value, so the rules follow directly. SpeciesId must be positive. Stage must not be blank, which also catches the empty-string default. RatePerUnitCount and UnitCount must be above zero. EffectiveFrom must not be the default DateTime, since sending year one would almost certainly be wrong. I leave PriceId alone because zero probably marks a new price, and I cannot be sure what other values mean.

The header comment currently describes only the nullable-versus-plain split. I extend it with two sentences saying that the outgoing shapes can list what is wrong with them, and that an empty list means ready to send. That way a reader of the file learns the convention up front. Each new method gets a short XML doc comment stating its rules, in the style of the comments already there. No existing comment becomes false.

Nothing existing changes shape or behaviour. All properties, names, defaults and inheritance stay as they are, so every current use keeps compiling and keeps getting the same values. This includes the LoginResponse consumers, the SelectableSpeciesItem construction, the energy and infrastructure view models and the SpeciesDto initialiser. Adopting the checks is a separate step in the callers. The save commands in the profile view models and the broodstock and price flows probably need to call Validate and show the messages before posting. Until they do, behaviour is unchanged.

Tests should pin down the following. A deleted broodstock row with a valid Id and zero counts passes. The same row without a deletion fails with the counts message. A row for next month fails with the future-period message, while one for the current month passes. An empty SpeciesDto passes, while [4, 4] fails once and [0] fails once. A price with a blank Stage and a default EffectiveFrom reports both problems in one list. An InfrastructureDto with every count null and all three flags false passes.

@@ -2,7 +2,10 @@
  * Defines the JSON shapes AuthService exchanges with the backend. Shapes read from the server
  * mostly use nullable members, so a field the reply leaves out stays null, while several shapes
  * that are sent use plain bools and numbers, so they go out with a value. Both server transaction
- * shapes extend the matching push shapes with a hatchery id and timestamps.
+ * shapes extend the matching push shapes with a hatchery id and timestamps. The shapes that are
+ * sent also offer a Validate method that lists, as messages a page can show, the values the server
+ * would probably refuse; an empty list means the shape is ready to send. Validate is a method, not
+ * a property, so it never becomes part of the JSON.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -81,6 +84,27 @@
     public int? NoOfAirBlowers { get; set; }
     public bool LaboratoryAvailable { get; set; }
     public bool QuarantineFacilityAvailable { get; set; }
+
+    /// <summary>
+    /// Lists values the form should not send: a negative capacity or count, or air blowers entered
+    /// while the aeration system is marked unavailable. Counts left empty are accepted.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        PushValidation.RequireNotNegative(errors, OverheadTankCapacityLitres, "Overhead tank capacity");
+        PushValidation.RequireNotNegative(errors, NoOfBreedingTanks, "Number of breeding tanks");
+        PushValidation.RequireNotNegative(errors, NoOfIncubationTanks, "Number of incubation tanks");
+        PushValidation.RequireNotNegative(errors, NoOfNurseryPonds, "Number of nursery ponds");
+        PushValidation.RequireNotNegative(errors, NoOfBroodstockPonds, "Number of broodstock ponds");
+        PushValidation.RequireNotNegative(errors, NoOfAirBlowers, "Number of air blowers");
+
+        if (!AerationSystemAvailable && NoOfAirBlowers is > 0)
+            errors.Add("Air blowers are entered but the aeration system is marked as not available.");
+
+        return errors;
+    }
 }
 
 public class HatcheryFullDetailsDto
@@ -99,6 +123,20 @@
     public string? EnergyType { get; set; }
     public int? PumpCount { get; set; }
     public bool GeneratorAvailable { get; set; }
+
+    /// <summary>
+    /// Checks the entry before the energy update sends it: a source must be chosen, and the pump
+    /// count, when entered, cannot be negative.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        PushValidation.RequireText(errors, EnergyType, "Select an energy source.");
+        PushValidation.RequireNotNegative(errors, PumpCount, "Pump count");
+
+        return errors;
+    }
 }
 
 public class EnergySourceMasterItem
@@ -110,6 +148,14 @@
 public class WaterSourceDto
 {
     public string? WaterSource { get; set; }
+
+    /// <summary>A water source must be chosen before it is saved.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        PushValidation.RequireText(errors, WaterSource, "Select a water source.");
+        return errors;
+    }
 }
 
 /// <summary>
@@ -118,6 +164,33 @@
 public class SpeciesDto
 {
     public List<int> SpeciesIds { get; set; } = new();
+
+    /// <summary>
+    /// An empty list is allowed; only ids that cannot name a species, or the same species given
+    /// twice, are reported.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        var seen = new HashSet<int>();
+        var hasUnknown = false;
+        var hasDuplicate = false;
+
+        foreach (var id in SpeciesIds)
+        {
+            if (id <= 0)
+                hasUnknown = true;
+            else if (!seen.Add(id))
+                hasDuplicate = true;
+        }
+
+        if (hasUnknown)
+            errors.Add("The species list contains an unknown species.");
+        if (hasDuplicate)
+            errors.Add("A species is selected more than once.");
+
+        return errors;
+    }
 }
 
 /// <summary>A species with a tick; also the shape of the server's species master.</summary>
@@ -164,6 +237,36 @@
     public int ProductionYear { get; set; }
     public bool IsDeleted { get; set; }
     public string? Remarks { get; set; }
+
+    /// <summary>
+    /// Lists what would make this row unfit to push; an empty list means it can be sent. A deletion
+    /// only needs its Id. A live row needs a species, at least one fish, no negative counts,
+    /// weights above zero when entered, and a production period no later than the current month.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (Id == Guid.Empty)
+            errors.Add("The broodstock record has no id.");
+
+        if (IsDeleted)
+            return errors;
+
+        if (SpeciesId <= 0)
+            errors.Add("Select a species.");
+
+        PushValidation.RequireNotNegative(errors, MaleCount, "Male count");
+        PushValidation.RequireNotNegative(errors, FemaleCount, "Female count");
+        if (MaleCount == 0 && FemaleCount == 0)
+            errors.Add("Enter at least one male or female.");
+
+        PushValidation.RequirePositiveIfGiven(errors, AvgMaleWeightKg, "Average male weight");
+        PushValidation.RequirePositiveIfGiven(errors, AvgFemaleWeightKg, "Average female weight");
+        PushValidation.RequirePastOrCurrentPeriod(errors, ProductionMonth, ProductionYear);
+
+        return errors;
+    }
 }
 
 /// <summary>A broodstock row as the server keeps it: the pushed fields with its hatchery and times.</summary>
@@ -209,6 +312,29 @@
     public int UnitCount { get; set; }
     public DateTime EffectiveFrom { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Every field is sent with a value, so each must make sense: a species, a stage, a rate and
+    /// unit count above zero, and a real EffectiveFrom date rather than the default.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (SpeciesId <= 0)
+            errors.Add("Select a species.");
+
+        PushValidation.RequireText(errors, Stage, "Select a stage.");
+
+        if (RatePerUnitCount <= 0m)
+            errors.Add("Rate must be greater than zero.");
+        if (UnitCount <= 0)
+            errors.Add("Unit count must be greater than zero.");
+        if (EffectiveFrom == default)
+            errors.Add("Set the date the price takes effect from.");
+
+        return errors;
+    }
 }
 
 public class PhotographCategoryItem
@@ -223,3 +349,47 @@
 {
     public int FileSizeKb { get; set; }
 }
+
+/// <summary>
+/// Checks shared by the Validate methods of the shapes that are sent. Each adds a readable message
+/// to the given list instead of throwing, so a page can show every problem at once.
+/// </summary>
+internal static class PushValidation
+{
+    public static void RequireNotNegative(List<string> errors, int? value, string label)
+    {
+        if (value is < 0)
+            errors.Add($"{label} cannot be negative.");
+    }
+
+    public static void RequirePositiveIfGiven(List<string> errors, decimal? value, string label)
+    {
+        if (value is <= 0m)
+            errors.Add($"{label} must be greater than zero when it is entered.");
+    }
+
+    public static void RequireText(List<string> errors, string? value, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            errors.Add(message);
+    }
+
+    public static void RequirePastOrCurrentPeriod(List<string> errors, int month, int year)
+    {
+        if (month < 1 || month > 12)
+        {
+            errors.Add("Production month must be between 1 and 12.");
+            return;
+        }
+
+        if (year < 1)
+        {
+            errors.Add("Production year is missing.");
+            return;
+        }
+
+        var today = DateTime.Today;
+        if (year * 12 + month > today.Year * 12 + today.Month)
+            errors.Add("Production period cannot be in the future.");
+    }
+}
